Lines fed to the game's driver are read loosely: any word that is not a number or one of the four known actions (space, click, coin, pipe) is silently ignored, and the frame still runs. A typo such as "spcae" advances the game without a jump, and the printed state gives no hint that the command was misread. A line with a word the driver does not understand should run no frame and say so instead. The reply should name the unknown words and list the words that are accepted, so scripted runs fail visibly.

Today `Run` splits the line on spaces, takes the last integer word as the frame count, and then checks four fixed words with `words.Contains`: "space" sets `Input.keyDown`, "click" sets `Input.buttonDown`, "coin" and "pipe" send a trigger or collision message to the player. Anything else on the line matches none of those checks and falls through. The loop then runs the frames and the usual state line comes back. So "spcae", "Space", "jump" or "pipe," are all quietly treated as an empty line plus whatever number they carry.

That is the gap. The driver exists to be scripted from standard input, and a script that mistypes a word gets a plausible-looking answer: a frame went by, the bird fell a little, the score line printed. Nothing tells the writer of the script that the jump never happened. I want such a line to be refused whole, with no frame run, so that the game state stays exactly where it was and the output says what went wrong.

To check a word against "the known words" I need the known words in one place. Right now they exist only as four string literals inside four `if` statements, so a validity check would have to repeat them, and the two lists would drift. I will gather them into a single static table of word and action pairs, and have `Run` both validate against it and execute from it. I use an array of tuples rather than a dictionary on purpose: the present code applies the actions in a fixed order (space, click, coin, pipe) regardless of how they appear on the line, and each at most once however often it is named. Walking an array in declared order keeps exactly that; a dictionary's enumeration order is not something I want to lean on. The lambdas read `Player` when they are invoked, not when the table is built, so it does not matter that the table is initialised before `Load` assigns `Player`.

Another route would be to collect unknown words as a side effect of the existing `if` chain, but that chain never looks at words one by one, so it has nothing to collect; it would need to become a per-word switch anyway, and then the once-each, fixed-order behaviour would have to be rebuilt by hand. The table keeps the semantics and makes the list printable.

The check runs before anything else touches the game: before the frame count is taken and before any action fires. A word is acceptable if `int.TryParse` accepts it, the same test the frame count already uses, or if it equals a table word exactly. Matching stays case-sensitive, as the `Contains` calls were, so "Space" is now reported rather than ignored. Unknown words are reported once each, in the order they first appear, via `Distinct`. The refusal text names them and then lists the accepted words taken from the table, so adding a word to the table keeps the message honest.

Some examples. The line "spcae" today sets nothing, runs one frame and returns the usual "score … fase … player …" line with the bird a frame further down. With the new lines it returns "unknown spcae; a line holds a number of frames and any of space, click, coin, pipe" and no frame runs. The line "space 3 jump" today jumps and runs three frames; now it is refused with "unknown jump; …", and neither the jump nor the frames happen. Lines that are valid today, such as "space", "coin 5", "" or "20", pass the check and behave exactly as before, since the table holds the same four words with the same bodies in the same order.

Numbers are left as they are: a negative number still parses, so it is not called unknown and still gives zero frames, and with several numbers the last one still wins. These are separate questions from misread words. The comment above `Run` gains a sentence about refused lines. `Main` needs no change, because it already prints whatever `Run` returns, and the refusal arrives on standard output in place of the state line. Callers that reach `Game.Player` and `Game.Controller` directly are untouched.

A test should pin down that a line with an unknown word leaves the player's position, the score and the obstacle count unchanged and returns the refusal text naming that word; that a repeated unknown word is named once; that a mixed line like "space jump" does not jump; and that every line accepted today still produces the same state as before.

@@ -14,6 +14,16 @@
     public static Player Player;
     public static Text Score;
     public static Transform Camera;
+
+    // The words a line may hold besides its number, each with what it does before the line's first frame.
+    // They act in this order, whatever their order on the line, and once however often they are named.
+    static readonly (string Word, Action Act)[] Actions =
+    {
+        ("space", () => Input.keyDown = KeyCode.Space),
+        ("click", () => Input.buttonDown = 0),
+        ("coin", () => Player.SendMessage("OnTriggerEnter2D", Make(0, "Coin").AddComponent<CircleCollider2D>())),
+        ("pipe", () => Player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make(0, "Pipe") })),
+    };
 
     public static void Main()
     {
@@ -47,16 +57,17 @@
     }
 
     // A line is one frame, or N frames where it holds a number N; its words act on the first.
+    // A line with a word that is neither a number nor one of Actions runs no frame and says so.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var unknown = Unknown(words);
+        if (unknown.Count > 0) return Refuse(unknown);
         int frames = 1;
         foreach (var word in words)
             if (int.TryParse(word, out int number)) frames = number;
-        if (words.Contains("space")) Input.keyDown = KeyCode.Space;
-        if (words.Contains("click")) Input.buttonDown = 0;
-        if (words.Contains("coin")) Player.SendMessage("OnTriggerEnter2D", Make(0, "Coin").AddComponent<CircleCollider2D>());
-        if (words.Contains("pipe")) Player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make(0, "Pipe") });
+        foreach (var (word, act) in Actions)
+            if (words.Contains(word)) act();
         for (int i = 0; i < frames; i++) Engine.Frame();
         var player = Player.transform;
         return $"score {Score.text} fase {Controller.GetFase()} player {Show(player.position)} scale {player.localScale.x}"
@@ -64,6 +75,13 @@
     }
 
     static string Show(Vector3 v) => $"({v.x:0.##}, {v.y:0.##})";
+
+    // The words of a line that are neither a number nor one of Actions, each once, in the order first met.
+    static List<string> Unknown(string[] words) =>
+        words.Where(word => !int.TryParse(word, out _) && !Actions.Any(a => a.Word == word)).Distinct().ToList();
+
+    static string Refuse(List<string> unknown) =>
+        $"unknown {string.Join(", ", unknown)}; a line holds a number of frames and any of {string.Join(", ", Actions.Select(a => a.Word))}";
 
     static GameObject Make(float x, string tag = null)
     {
